Deleting from the site tree disturbs items that are not deleted. Open map dialogs are closed for every selected site or folder, including those kept because they are used in a network or have incompatible input data. The selection is also unreliable afterwards: one kept site is never reselected, skipped incompatible items are dropped, and kept folders replace kept sites in a mixed selection.

Deletion should affect only what is really deleted. Everything else that was selected should keep its dialogs and still be selected afterwards, so the user can see what remains. Prompts and deletion rules stay the same.

The delete command works out which items may go, but the work around the deletion does not follow that decision. In the multi-site branch, deletableSites holds the compatible sites that are not used in a network, while the opensites query starts from selectedSites. Every selected site with an open dialog therefore has it closed, even when the site itself survives. The multi-folder branch does the same: it flattens the sites of all selectedSiteFolders, closes their dialogs, and only then filters down to the folders it may delete.

The selection suffers from a related problem. The multi-site branch calls DeselectAll before it deletes and then restores usedInNetwork only when its count is greater than one. If exactly one site is kept for its network use, nothing is selected again. A site that is kept because its input data is not compatible, and is not used in a network, never enters that list at all, although it is skipped without any message and the selection is the only hint the user could get.

A concrete case shows both faults. Take three selected sites: A is compatible and unused, B is compatible and used in a network, C is not compatible and unused, and B and C have map dialogs open. After the user confirms and presses OK on the error for B, the present lines close the dialogs of B and C, delete A, and find a usedInNetwork list of one. The tree ends with nothing selected. What I want is A gone, the dialogs of B and C still open, and B and C selected.

Mixed selections add a third fault, because each branch restores the selection on its own. Suppose two compatible sites B and D, both used in a network, are selected together with folder F, which can be deleted, and folder G, which holds only compatible sites, one of them used in a network. The site branch deselects everything and reselects B and D. The folder branch then deletes F, calls DeselectAll again and reapplies only usedFolders, so G alone is selected and B and D are lost.

The common cause is that no single place knows what was really deleted. I could change the count check to one or more and narrow the two dialog queries, but the folder branch would still overwrite the site branch's selection, and incompatible items would still need lists of their own. A rule that covers every case is simpler: whatever was selected when the command started and has not been deleted is selected again at the end, once, after both kinds of item are handled.

To support that rule, the handler creates a deletedItems list and passes it through the site step and the folder step. Afterwards it joins selectedSites and selectedSiteFolders, leaves out everything recorded as deleted, and hands the rest to ReapplySelections. It does not need to know why an item stayed. Network use, incompatible data, a No on one of the prompts and a Cancel on a warning all lead to the same result.

The early returns in the multi-folder branch matter here. Today a No or a Cancel there leaves the whole handler, which is harmless because nothing follows. With a final reselection after the folders, such a return would skip it, and sites kept in the first step would stay deselected. I therefore give sites and folders a method each, DeleteSelectedSites and DeleteSelectedSiteFolders, so a return ends only the folder step. Nesting the folder code deeper would also work, but it would make an already deep branch harder to read.

The removal itself goes into two small methods, DeleteConfirmedSites and DeleteConfirmedSiteFolders, which the single and multiple branches share. They receive only items that may be deleted, so a kept item cannot have its dialog closed by accident. I keep the present order inside them: all affected dialogs close first, then for each item the tab items are removed before the project delete runs. Closing a dialog between two deletions might let its close handling meet a site that has already left the project, and I have no reason to take that chance.

Both methods return at once for an empty list, before DeselectAll. That covers a multiple selection where nothing can be deleted. With two incompatible, unused sites, the present code clears the selection after a Yes although it deletes nothing. In the new code deletedItems stays empty, the handler stops before it touches the tree, and the user's selection is still exactly what it was.

The folder step now deselects before it deletes, as the site step already does. Today it deletes folders while they are still selected and clears the tree only if usedFolders has entries. With deselection first, a deleted folder is not left to the tree's own handling of removed items. The handler also calls DeselectAll right before the final ReapplySelections, which keeps the present pairing and guards against the tree picking a neighbour during the deletion.

One overlap needs care. A user can select a folder together with sites inside it, answer No for the sites and Yes for the folder. Those sites go away with the folder, so reselecting them would hand the tree items that are no longer there. DeleteConfirmedSiteFolders therefore records the folder's sites as deleted along with the folder. It copies the Sites collection before calling DeleteSiteFolder, because the project probably empties or detaches that collection. A site kept for network use or incompatible data cannot vanish this way, since the folder rule already refuses any folder that holds one.

I use a plain list with Contains for deletedItems, not a hash set. Selections are small, and a list does not depend on an item's hash code staying the same while the project deletes it. ReapplySelections already receives a list of objects built from sites in one branch and from folders in the other. A combined list should therefore be fine, but that it copes with both kinds in one call is still worth checking against the tree control.

From the outside, only the dialogs and the selection behave differently. The conditions that decide what may be deleted carry over as they are, and I leave the prompts alone. Elsewhere the program uses this tab through its type, its constructor and ProjectProcessAllSitesCommand, and none of these is involved.

Tests should pin down the A, B and C case: A deleted, the dialogs of B and C open, and B and C selected. A second should cover B, D, F and G and expect B, D and G selected together after F is gone. I would add the folder step ending in Cancel after a site has been deleted, since that is the path an early return would break, and the No then Yes case with a site inside its selected folder. A selection with nothing deletable should leave the tree untouched.

@@ -31,6 +31,27 @@
 	    List<SiteFolder> selectedSiteFolders = MainWindow.TreeViewSites.SelectedItems.OfType<SiteFolder>().ToList();
 
 
+	    // Both steps record what they delete. Whatever is left of the selection is selected again at
+	    // the end, so that the user can see what was not deleted.
+	    var deletedItems = new List<object>();
+	    DeleteSelectedSites(selectedSites, deletedItems);
+	    DeleteSelectedSiteFolders(selectedSiteFolders, deletedItems);
+
+	    // Without a deletion the selection was never touched.
+	    if (deletedItems.Count == 0)
+		    return;
+
+	    var keptItems = selectedSites.Cast<object>().Concat(selectedSiteFolders).Where(i => !deletedItems.Contains(i)).ToList();
+	    if (keptItems.Any())
+	    {
+		    MainWindow.TreeViewSites.DeselectAll();
+		    MainWindow.TreeViewSites.ReapplySelections(keptItems);
+	    }
+    }
+
+    // Prompts for the selected sites and deletes those that may be deleted.
+    private void DeleteSelectedSites(List<Site> selectedSites, List<object> deletedItems)
+    {
 	    if (selectedSites.Count > 1)
 	    {
 		    MessageBoxResult result = MessageBox.Show(Application.Current.TryFindResource("msgboxtextDeleteSitesWarningFormat") as string, Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
@@ -59,33 +80,7 @@
 				    // For example, with A (compatible, unused), B (compatible, in a network) and C
 				    // (not compatible), the user sees one error for B and only A is deleted. C is
 				    // skipped silently.
-				    var deletableSites = selectedSites.Where(s => s.IsInputDataCompatible && !s.IsUsedInNetwork).ToList();
-				    // This filter has no compatibility check, so sites that are not compatible but
-				    // are used in a network are also kept for reselection.
-				    var usedInNetwork = selectedSites.Where(s => s.IsUsedInNetwork).ToList();
-
-				    MainWindow.TreeViewSites.DeselectAll();
-
-				    // Covers every selected site that has an open map dialog, not just the
-				    // deletable ones.
-				    var opensites = selectedSites.Where(s => MainWindow.MimeviaMapsWindow.MimeviaMapsControl.IsSiteInOpenDialog(s));
-				    foreach (var openSite in opensites)
-				    {
-					    MainWindow.MimeviaMapsWindow.MimeviaMapsControl.GetOpenDialog(openSite).Close();
-				    }
-
-				    foreach (Site site in deletableSites)
-				    {
-					    // Tab items are removed before the site is deleted from the project.
-					    TabItemsManager.RemoveSiteTabItems(site);
-					    Project.DeleteSite(site);
-				    }
-
-				    if (usedInNetwork.Count > 1)
-				    {
-					    MainWindow.TreeViewSites.DeselectAll();
-					    MainWindow.TreeViewSites.ReapplySelections(usedInNetwork.Cast<object>().ToList());
-				    }
+				    DeleteConfirmedSites(selectedSites.Where(s => s.IsInputDataCompatible && !s.IsUsedInNetwork).ToList(), deletedItems);
 			    }
 		    }
 	    }
@@ -108,20 +103,17 @@
 				    MessageBoxResult result = MessageBox.Show(Application.Current.TryFindResource("msgboxtextDeleteSiteWarningFormat") as string, Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
 				    if (result == MessageBoxResult.Yes)
 				    {
-					    MainWindow.TreeViewSites.DeselectAll();
-
-					    if (MainWindow.MimeviaMapsWindow.MimeviaMapsControl.IsSiteInOpenDialog(site))
-						    MainWindow.MimeviaMapsWindow.MimeviaMapsControl.GetOpenDialog(site).Close();
-
-					    TabItemsManager.RemoveSiteTabItems(site);
-					    Project.DeleteSite(site);
+					    DeleteConfirmedSites(new List<Site> { site }, deletedItems);
 				    }
 			    }
 		    }
 	    }
-
-	    // Folder handling does not depend on the site result above, and any return in this branch
-	    // ends the method, because nothing follows it.
+    }
+
+    // Prompts for the selected folders and deletes those that may be deleted. This does not depend
+    // on the site result, and a return in here ends only the folder handling.
+    private void DeleteSelectedSiteFolders(List<SiteFolder> selectedSiteFolders, List<object> deletedItems)
+    {
 	    if (selectedSiteFolders.Count > 1)
 	    {
 		    MessageBoxResult result = MessageBox.Show(Application.Current.TryFindResource("msgboxtextDeleteSiteFoldersWarningFormat") as string, Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
@@ -145,30 +137,9 @@
 		    if (result == MessageBoxResult.Cancel)
 			    return;
 
-		    var opensites = selectedSiteFolders.SelectMany(f => f.Sites).Where(s => MainWindow.MimeviaMapsWindow.MimeviaMapsControl.IsSiteInOpenDialog(s)).ToList();
-		    foreach (var openSite in opensites)
-		    {
-			    MainWindow.MimeviaMapsWindow.MimeviaMapsControl.GetOpenDialog(openSite).Close();
-		    }
-
 		    // A folder is deleted only if none of its sites is incompatible or used in a network.
 		    // An empty folder meets this and is deleted.
-		    foreach (SiteFolder siteFolder in selectedSiteFolders.Where(f => !f.Sites.Any(s => !s.IsInputDataCompatible || s.IsUsedInNetwork)))
-		    {
-			    foreach (var site in siteFolder.Sites)
-			    {
-				    TabItemsManager.RemoveSiteTabItems(site);
-			    }
-
-			    Project.DeleteSiteFolder(siteFolder);
-		    }
-
-		    // The kept folders are reselected so that the user can see what was not deleted.
-		    if (usedFolders.Any())
-		    {
-			    MainWindow.TreeViewSites.DeselectAll();
-			    MainWindow.TreeViewSites.ReapplySelections(usedFolders.Cast<object>().ToList());
-		    }
+		    DeleteConfirmedSiteFolders(selectedSiteFolders.Where(f => !f.Sites.Any(s => !s.IsInputDataCompatible || s.IsUsedInNetwork)).ToList(), deletedItems);
 	    }
 	    else if (selectedSiteFolders.Count == 1)
 	    {
@@ -190,22 +161,63 @@
 				    }
 				    else
 				    {
-					    // The list holds just this one folder, so these are only its own sites.
-					    var opensites = selectedSiteFolders.SelectMany(f => f.Sites).Where(s => MainWindow.MimeviaMapsWindow.MimeviaMapsControl.IsSiteInOpenDialog(s));
-					    foreach (var openSite in opensites)
-					    {
-						    MainWindow.MimeviaMapsWindow.MimeviaMapsControl.GetOpenDialog(openSite).Close();
-					    }
-
-					    foreach (var site in siteFolder.Sites)
-					    {
-						    TabItemsManager.RemoveSiteTabItems(site);
-					    }
-
-					    Project.DeleteSiteFolder(siteFolder);
+					    DeleteConfirmedSiteFolders(new List<SiteFolder> { siteFolder }, deletedItems);
 				    }
 			    }
 		    }
+	    }
+    }
+
+    // Deletes the given sites and records them. An empty list leaves the selection alone.
+    private void DeleteConfirmedSites(List<Site> sites, List<object> deletedItems)
+    {
+	    if (sites.Count == 0)
+		    return;
+
+	    MainWindow.TreeViewSites.DeselectAll();
+	    CloseMapDialogs(sites);
+
+	    foreach (Site site in sites)
+	    {
+		    // Tab items are removed before the site is deleted from the project.
+		    TabItemsManager.RemoveSiteTabItems(site);
+		    Project.DeleteSite(site);
+		    deletedItems.Add(site);
+	    }
+    }
+
+    // Deletes the given folders and records them together with their sites, because a site may have
+    // been selected along with its folder. An empty list leaves the selection alone.
+    private void DeleteConfirmedSiteFolders(List<SiteFolder> siteFolders, List<object> deletedItems)
+    {
+	    if (siteFolders.Count == 0)
+		    return;
+
+	    MainWindow.TreeViewSites.DeselectAll();
+	    CloseMapDialogs(siteFolders.SelectMany(f => f.Sites).ToList());
+
+	    foreach (SiteFolder siteFolder in siteFolders)
+	    {
+		    // Copied first, since the project delete may change the folder's own collection.
+		    var folderSites = siteFolder.Sites.ToList();
+		    foreach (var site in folderSites)
+		    {
+			    TabItemsManager.RemoveSiteTabItems(site);
+		    }
+
+		    Project.DeleteSiteFolder(siteFolder);
+		    deletedItems.Add(siteFolder);
+		    deletedItems.AddRange(folderSites);
+	    }
+    }
+
+    // Closes the open map dialogs of the given sites only.
+    private void CloseMapDialogs(List<Site> sites)
+    {
+	    var mapsControl = MainWindow.MimeviaMapsWindow.MimeviaMapsControl;
+	    foreach (var openSite in sites.Where(s => mapsControl.IsSiteInOpenDialog(s)))
+	    {
+		    mapsControl.GetOpenDialog(openSite).Close();
 	    }
     }
 
